The raycast spawn element only ever uses the nearest hit on its ray, so a piercing attack that crosses several targets or surfaces places its skill on the first one alone. Designers should be able to set in the inspector how many hits one run uses, nearest first, and how far apart those hits must be, so that overlapping colliders do not stack skills. Elements already set up must keep spawning one skill at the nearest hit. A one-shot element should finish after the first run that spawns anything. The scene view line should follow the real ray and mark the expected spawn positions.

The element casts with Physics.RaycastAll, so every collider on the ray is already in hand at the moment of spawning. The present code then runs a linear scan for the smallest distance and calls PlaySkill once with that single point. Everything else the ray touches is thrown away. The Japanese comment above that call talks about showing things in order of nearness, which reads oddly for a call that can only ever show one thing.

The limit is therefore not in the physics query but in what happens to its result. The scan keeps one index, min_i, and PlaySkill takes one position. To serve a piercing attack I need an ordered set of positions rather than a single winner, and a way for the designer to say how many of them to use. The array is already paid for, so no further cast is needed at run time.

I add two inspector fields. One caps the number of hits used by a run and defaults to 1; the other sets the minimum distance along the ray between one used hit and the next, and defaults to 0. With those defaults a run uses exactly the nearest hit, as now. Prefabs and scenes saved before these fields exist should pick up the initialiser values, so their behaviour does not depend on anyone visiting them again.

Take hits that come back with distances 12, 5 and 5.3. The present scan starts at index 0, moves to index 1 on seeing 5, rejects 5.3, and spawns only at the point 5 units away. Under the new lines with the default count the sorted order is 5, 5.3, 12 and the loop stops after the first, giving the same point. With a count of 3 and a spacing of 1, it takes 5, skips 5.3 because the gap is only 0.3, and takes 12, so two skills appear.

The spacing matters because a single character can easily carry more than one collider. Without it, a count of 3 could be spent entirely on one body, with three effects on top of each other. I considered grouping hits by rigidbody or root object, but that rests on how the scene hierarchies are built, which I would have to check, and it would treat a large piece of terrain as a single target. Distance along the ray needs no such knowledge and is easy for a designer to tune.

Because the hits lie on one line and are visited in ascending order, comparing each candidate with the last accepted distance is enough; anything accepted earlier is at least as far back. A skipped hit does not move that reference, so a dense run of colliders is thinned at a steady pitch rather than collapsed into its first member. A spacing of zero or below never skips anything, since the sorted gaps are never negative.

For ordering I use System.Array.Sort with a comparison on distance. It is not a stable sort, so two hits at exactly equal distance may come out either way round, whereas the present strict less-than picks whichever arrives first. The existing comment already says RaycastAll returns hits in no sorted order, so that first arrival is not something anyone can rely on. The old scan also starts from 100000 as its ceiling, which the sort does away with; that only matters for a range beyond any sensible setting.

The cap goes through Mathf.Max with 1, so a zero or negative number typed into the inspector still yields one skill. The alternative is to read zero as unlimited, but a typing slip would then turn a modest skill into one that spawns on everything along the ray. A designer who wants everything can enter a large number.

The one-shot rule needs the most care. Today PlaySkill sets isDone itself after a successful spawn. If it kept doing so, the flag would flip in the middle of a run, and whether that is harmless would depend on nobody testing it inside the loop. I make PlaySkill return whether it produced an object and let RunElement decide once the loop is over. If at least one spawn succeeds and spawnAtOnce is set, the element is finished.

That leaves a choice for partial failure. Suppose three points are selected and the second spawn returns null. I carry on to the third and then mark the one-shot as done, because retrying on a later run would repeat the two skills that already appeared. If all of them fail, isDone stays false and the element tries again once the interval has passed, which is what a single failed spawn leads to at present. The comment beside the skill manager lookup ties a failed spawn directly to isDone, so it has to be reworded.

The interval stays per run, not per skill. nextTime is set after the spawn attempts whether or not they succeed, with the same 0.02 floor, and a ray that finds nothing returns before touching it. A repeating element with a count of 3 thus produces up to three skills per interval. Staggering them along the ray over time might look attractive, but it would need pending state that survives between runs and a rule for recovery, and it is not needed to solve this.

The scene view line is part of the same job, because choosing a count and a spacing means seeing which points they give. At present it draws the full forward direction, while the cast zeroes X. For a forward of (0.6, 0, 0.8) and a range of 30 the line ends at an offset of (18, 0, 24), but the ray really reaches (0, 0, 30). Markers placed beside the present line would look wrong, so the direction moves into one helper that both the gizmo and the cast go through. The gizmo normalises it before scaling, since the shortened vector has a length of only 0.8.

The point collection takes the transform as an argument. RunElement passes myTransform as it does now, while the gizmo passes transform, because the cached reference is probably not set while the game is not running. The markers add offsetX, so they sit where the spawned object is meant to end up rather than on the bare hit. Drawing them costs a raycast per gizmo pass, which I accept for an editor aid. Both users fill the same reusable list, and each clears it before reading, so neither sees the other's leftovers.

A test should pin the default first: several colliders on the ray, one skill, at the nearest. Then a count of 3 with colliders at 5, 5.3 and 12 should give three skills at spacing 0 and two at spacing 1, in ascending order. A count of 0 should behave like 1. For the one-shot mode, a run where one of several spawns fails should still finish the element, and a run where every spawn fails should leave it able to try again after the interval.

@@ -1,12 +1,15 @@
 /*
- * Casts a ray forward with its X component removed and spawns the named skill at the nearest hit
- * through the parent skill manager. The spawn passes on the battle controller's attack power,
- * attribute, critical power and hit rate, and the spawned object takes the caller's skill scale.
- * With spawnAtOnce the element stops after its first successful spawn until SetupElement runs
+ * Casts a ray forward with its X component removed and spawns the named skill at the hits, nearest
+ * first, through the parent skill manager. One run uses up to maxSpawnCount hits and skips any hit
+ * closer than minSpawnSpacing to the last one used; by default only the nearest hit is used.
+ * Each spawn passes on the battle controller's attack power, attribute, critical power and hit
+ * rate, and the spawned object takes the caller's skill scale.
+ * With spawnAtOnce the element stops after the first run that spawns anything until SetupElement runs
  * again. Otherwise it spawns again each time the interval, with its 0.02-second floor, has passed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("ZenviTia/Kerihime2/Skill/Spawn/BriterenSkillRaycastSpawnElement2")]
 [RequireComponent(typeof(GoeObjectTracer2))]
@@ -14,7 +17,9 @@
 {
 	public float		range = 30.0f;						//!< レイの長さ
 	public LayerMask	hitMask = (LayerMask)(-1);			//!< 対象レイヤー
-	public bool			spawnAtOnce = true;					//!<真ならば一度のみ生成
+	public bool			spawnAtOnce = true;					//!<真ならば一度のみ生成( 複数ヒット分は一度にまとめて生成 )
+	public int			maxSpawnCount = 1;					//!< 一度の実行で生成する最大数( 近い順 )
+	public float		minSpawnSpacing = 0.0f;				//!< 生成位置同士の最小間隔( レイに沿った距離 )
 	public string		spawnSkillName;						//!< 発生スキル名
 	public	NorvaLix.LinkMode linkMode;					//!< リンクモード
 	public	string	linkNodeName;							//!< リンク先ノード名
@@ -22,6 +27,7 @@
 	float			nextTime;
 	bool			isDone;
 	GoeObjectTracer2	tracerScr;
+	List<Vector3>	spawnPoints = new List<Vector3>();		// 発生座標( 近い順 )
 
 	protected override void editorSetup()
 	{
@@ -42,8 +48,15 @@
 	void OnDrawGizmos()
 	{
 		Gizmos.color = Color.green;
-		Vector3 direction = transform.TransformDirection( Vector3.forward ) * range;
-		Gizmos.DrawRay( transform.position, direction );
+		// The same direction as the real cast, so the line and the markers agree.
+		Gizmos.DrawRay( transform.position, GetRayDirection( transform ).normalized * range );
+
+		// 発生予定座標
+		CollectSpawnPoints( transform );
+		for( int i = 0 ; i < spawnPoints.Count ; ++i )
+		{
+			Gizmos.DrawWireSphere( spawnPoints[i] + new Vector3( offsetX, 0.0f, 0.0f ), 0.2f );
+		}
 	}
 
 	public override void SetupElement()
@@ -84,41 +97,75 @@
 		if( nextTime > Time.time )	return;
 
 		// レイを飛ばす
-		RaycastHit[]	hit;
-
-		// X軸を無視
-		Vector3 dir = myTransform.forward;
+		CollectSpawnPoints( myTransform );
+
+		if( spawnPoints.Count == 0 )	return;		// 何もヒットしなかった
+
+		// 近い順に表示する
+		bool	spawned = false;
+		for( int i = 0 ; i < spawnPoints.Count ; ++i )
+		{
+			// A failed spawn does not stop the remaining points.
+			if( PlaySkill( spawnPoints[i] ) )
+			{
+				spawned = true;
+			}
+		}
+
+		// 良ければ、このオブジェクトは以後無効とする
+		// One success is enough: a retry would repeat the skills that did appear. When every spawn
+		// fails, isDone stays false and a later run tries again.
+		if( spawnAtOnce && spawned )
+		{
+			isDone = true;
+		}
+
+		// 次にパーティクルが出現できる時間
+		nextTime = Time.time + Mathf.Max( runIntervalTime, 0.02f );
+	}
+
+	/// <summary>
+	/// レイの方向を取得する( X軸を無視 )
+	/// </summary>
+	/// <param name="origin">レイの発射元</param>
+	private Vector3 GetRayDirection( Transform origin )
+	{
+		Vector3 dir = origin.forward;
 		// Zeroing X keeps the ray in the YZ plane: a forward of (0.6, 0, 0.8) becomes (0, 0, 0.8).
 		dir.x = 0.0f;
-		hit = Physics.RaycastAll( myTransform.position, dir, range, hitMask );
-
-		if( hit.Length == 0 )	return;		// 何もヒットしなかった
-		int		dist_i = 0;
-		// The nearest hit is chosen by a linear scan, because RaycastAll returns hits in no sorted
-		// order.
-		int		min_i = 0;
-		float	min_f = 100000.0f;
-		for( dist_i = 0 ; dist_i < hit.Length ; ++dist_i )
-		{
-			if( hit[dist_i].distance < min_f )
-			{
-				min_i = dist_i;
-				min_f = hit[dist_i].distance;
-			}
-		}
-		
-		// 近い順に表示する
-		PlaySkill( hit[min_i].point );
-
-		// 次にパーティクルが出現できる時間
-		nextTime = Time.time + Mathf.Max( runIntervalTime, 0.02f );
+		return dir;
+	}
+
+	/// <summary>
+	/// レイを飛ばし、発生座標を近い順に spawnPoints へ集める
+	/// </summary>
+	/// <param name="origin">レイの発射元</param>
+	private void CollectSpawnPoints( Transform origin )
+	{
+		spawnPoints.Clear();
+
+		RaycastHit[]	hits = Physics.RaycastAll( origin.position, GetRayDirection( origin ), range, hitMask );
+		// RaycastAll returns hits in no sorted order.
+		System.Array.Sort( hits, ( a, b ) => a.distance.CompareTo( b.distance ) );
+
+		int		maxCount = Mathf.Max( maxSpawnCount, 1 );		// 最低でも1つは生成する
+		float	lastDistance = 0.0f;
+		for( int i = 0 ; i < hits.Length && spawnPoints.Count < maxCount ; ++i )
+		{
+			// 直前の発生座標に近すぎる
+			if( spawnPoints.Count > 0 && hits[i].distance - lastDistance < minSpawnSpacing )	continue;
+
+			spawnPoints.Add( hits[i].point );
+			lastDistance = hits[i].distance;
+		}
 	}
 
 	/// <summary>
 	/// 座標に発生スキルを発生させる
 	/// </summary>
 	/// <param name="pos"></param>
-	private void PlaySkill( Vector3 pos )
+	/// <returns>生成に成功したら真</returns>
+	private bool PlaySkill( Vector3 pos )
 	{
 		// 呼出元のバトルコントローラを取得する
 		NorvaLixController2	bc = GetBattleController();
@@ -136,12 +183,12 @@
 				);
 
 		// オブジェクト生成失敗
-		if( obj == null )		return;
+		if( obj == null )		return false;
 		
 		// スキル管理を取得する( 実行中のスキル発生スキルの場合 )
 		BriterenSkillManager2	sm = null;
-		// Reached only after the spawn returned an object, so a failed spawn leaves isDone false
-		// and a later run retries once the interval has passed.
+		// Reached only after the spawn returned an object; a failed spawn has already been reported
+		// to RunElement, which decides whether the element is done.
 		sm = GoeSkillPoolManager.Instance.GetSkillManager( GetTopOwnerID() );
 
 		// 発生スキルを移動させる
@@ -161,12 +208,6 @@
 		// replacing its own scale.
 		obj.transform.localScale = new Vector3( objScale, objScale, objScale );
 
-		// 良ければ、このオブジェクトは以後無効とする
-		if( spawnAtOnce )
-		{
-			// Setting isDone only after a successful spawn means the one-shot mode counts actual
-			// spawns, not attempts.
-			isDone = true;
-		}
+		return true;
 	}
 }
